Every motion file the library tests write holds exactly one frame. That leaves a gap: nothing checks that a motion with several frames is loaded completely and in order, whether from the library or from a group, or that running a group plays all of its frames on the robot. A bug that drops or reorders frames after the first would pass unnoticed. The test helper that writes motion files should be able to write several frames, each one distinguishable. New cases should then pin down loading and running of multi-frame motions. All existing single-frame files must stay as they are.

The `Svp` helper builds the JSON of a motion file by hand. Its `Frame` array is a literal with one entry: angles 30,40,50,60,70,80, run time 200 and wait 0. Every test that writes its own motion therefore works with a single frame. The only multi-frame content in play comes from the shipped base files, such as wave, where the group test reads `Ml.Motions[2]`. Those files are fixtures whose contents the tests cannot shape. So the order and completeness of frames in a user file are never checked. Nor is it checked how a group runs when its file holds more than one frame.

I want `Svp` to take an optional frame count that defaults to 1. The defaulted parameter goes at the end, after `kind`, so the existing calls keep compiling unchanged: `Svp("jump")`, `Svp("alien", "Other")` and `Svp("aa", kind: "Base")`. Frames must differ from one another, or a test cannot tell whether they arrived in order. The simplest scheme is that frame i adds i to every base angle. With one frame, i is 0 and the generated text is exactly today's `"30,40,50,60,70,80"`. That matters because `StartWritesCFileOfEveryMotion` compares the whole C file text, and other tests assert those six angles. For `frames: 3` the frames become 30..80, 31..81 and 32..82, all with run time 200 and wait 0.

I build each frame's angle list with `Select` and `string.Join` over a `ToArray()`. I avoid the generic `Join` overload because older Unity profiles may lack it. The frames are then joined with commas inside the brackets. `System.Linq` is already imported, so no new import is needed. The comment above the write currently says "One frame with six angles". It becomes false, so I rewrite it to describe the per-frame offset and keep the note about `robot`. The `Thread.Sleep` and its comment stay as they are.

There are three cases to add, each placed next to the single-frame test it extends. First, a double-click on a three-frame library item, with no save prompt forced, must leave `Ml.Motions.Count` at 3. `Real` of frames 0, 1 and 2 must give 30..80, 31..81 and 32..82. Under today's helper no such file can be written, so the best a test could see is one frame of 30..80.

Second, running a group built from a three-frame file must bring the robot first to the middle frame (angle 1 at 31, angle 6 at 81) and then to the last (32 and 82). After that, the StopGroup button must hide again, and angle 1 must still read 32. This follows the pattern of `RunSendsGroupsToRobotUntilStopped`, which already waits on consecutive values through `Until`. With a run time of 200 per frame, the middle frame should stay long enough to be observed, the same way bow's frame is observed before jump's there.

Third, a double-click on the group itself must load all three frames, with the last one at 32..82, and set `Ml.CurrentMgi` to that group. This mirrors `DoubleClickGroupLoadsItsFramesAfterSaveConfirm`, but uses a user file whose frames are known by construction. It skips the save prompt, as the dragged-group save test already does when it reads `Ml.Motions[0]` straight after the double-click.

I considered asserting the C file layout for a multi-frame motion as well. The existing test suggests that the header row counts rows, since `{2,8,...}` goes with `[2][8]`. But I can only infer how it would scale with three frames, and I do not want to pin a format on a guess. I also left out the group's `GetMts()` data for later frames. Its shape beyond index 0 is not established by the current assertions.

Each new test uses the name "walk", which none of the tests touching the custom list use. Each test writes its own file, so the tests stay independent of one another. No existing assertion is loosened or removed. The helper's output for the default case is byte-for-byte what it was before.

@@ -12,13 +12,16 @@
     MotionList Ml => main.motionList;
     string CDir => dir + "/Motions/Humanoid/CFile/";
 
-    string Svp(string name, string robot = "Humanoid", string kind = "Custom")
+    string Svp(string name, string robot = "Humanoid", string kind = "Custom", int frames = 1)
     {
         string p = dir + "/Motions/Humanoid/" + kind + "/" + name + ".svp";
-        // One frame with six angles, run time 200 and wait 0. robot sets robotName, which lets the
-        // refusal test write another robot's file.
+        // Each frame has six angles, run time 200 and wait 0; frame i adds i to each of
+        // 30,40,50,60,70,80. robot sets robotName, which lets the refusal test write another robot's file.
+        string f = string.Join(",", Enumerable.Range(0, frames).Select(i => "{\"motion\":\"" +
+            string.Join(",", new[] { 30, 40, 50, 60, 70, 80 }.Select(a => (a + i).ToString()).ToArray()) +
+            "\",\"runTime\":\"200\",\"waitTime\":\"0\",\"jpgStr\":\"\"}").ToArray());
         File.WriteAllText(p, "{\"robotName\":\"" + robot + "\",\"motorNum\":\"6\",\"funcName\":\"" + name +
-            "\",\"Frame\":[{\"motion\":\"30,40,50,60,70,80\",\"runTime\":\"200\",\"waitTime\":\"0\",\"jpgStr\":\"\"}]}");
+            "\",\"Frame\":[" + f + "]}");
         // The pause keeps file write times distinct for the sort-by-time checks.
         Thread.Sleep(20);
         return p;
@@ -139,6 +142,19 @@
         Frames(3);
         Assert.False(File.Exists(p));
         Assert.Empty(LibNames);
+    }
+
+    [Fact]
+    public void DoubleClickLoadsEveryFrameOfLibraryMotionInOrder()
+    {
+        Svp("walk", frames: 3);
+        Tab("User_Def_Icon");
+        DoubleClick(LibItem("walk"));
+        Assert.Equal(3, Ml.Motions.Count);
+        // Frame i raises each angle by i, so the loaded order shows.
+        Assert.Equal(new[] { 30, 40, 50, 60, 70, 80 }, Real(Ml.Motions[0]));
+        Assert.Equal(new[] { 31, 41, 51, 61, 71, 81 }, Real(Ml.Motions[1]));
+        Assert.Equal(new[] { 32, 42, 52, 62, 72, 82 }, Real(Ml.Motions[2]));
     }
 
     [Fact]
@@ -196,6 +212,19 @@
     }
 
     [Fact]
+    public void RunSendsEveryFrameOfAGroup()
+    {
+        Pick(Svp("walk", frames: 3), Child(Mg, "Add"));
+        Click(Find<MotionTools>(), "Connect");
+        Click(Mg, "Run");
+        // The middle frame reaches the robot before the last one.
+        Until(() => robot.Angle(1) == 31 && robot.Angle(6) == 81);
+        Until(() => robot.Angle(1) == 32 && robot.Angle(6) == 82);
+        Until(() => !Child(Mg, "StopGroup").activeSelf);
+        Assert.Equal(32, robot.Angle(1));
+    }
+
+    [Fact]
     public void DoubleClickGroupLoadsItsFramesAfterSaveConfirm()
     {
         Pick(dir + "/Motions/Humanoid/Base/wave.svp", Child(Mg, "Add"));
@@ -205,6 +234,16 @@
         Click(main.dcl, "SaveConfirm/No");
         Frames(3);
         Assert.Equal(new[] { 170, 140, 90, 90, 90, 90 }, Real(Ml.Motions[2]));
+        Assert.Equal(Groups[0], Ml.CurrentMgi);
+    }
+
+    [Fact]
+    public void DoubleClickGroupLoadsEveryFrameOfItsFile()
+    {
+        Pick(Svp("walk", frames: 3), Child(Mg, "Add"));
+        DoubleClick(Child(Groups[0], "bg"));
+        Assert.Equal(3, Ml.Motions.Count);
+        Assert.Equal(new[] { 32, 42, 52, 62, 72, 82 }, Real(Ml.Motions[2]));
         Assert.Equal(Groups[0], Ml.CurrentMgi);
     }
 
